Position can only list the cells that share a side with a given cell. Anything that works on all eight surrounding cells, such as a blast or an area effect, has to build the corner cells by hand and repeat the board limits itself, which is easy to get wrong at edges. Let callers ask for the corner cells as well, both for the plain neighbour list and for the one limited to the board, and provide the diagonal directions next to the existing ones. Calls made today must return the same cells in the same order.

GetNeighbours returns a fixed array of four cells: (x, y+1), (x-1, y), (x+1, y) and (x, y-1). GetFront takes that array and keeps what lies inside a board of rowCount rows and columnCount columns. Nothing in either signature lets a caller widen the set, so the four cells that touch at a corner are out of reach through both methods.

The direction constants have the same gap. The header speaks of four of them and fixes the convention that y grows downward, with up at (0, -1). A caller who needs the cell below and to the left must either combine two constants or write the offset out. Writing it out is where the sign of y gets confused, because a positive y means further down the board. Naming the diagonals once, beside the straight directions, settles that.

Take the cell (1,1) on a 3 by 3 board. Today GetFront(3, 3) gives (1,2), (0,1), (2,1) and (1,0), and the remaining four cells of the board are simply absent. With diagonals asked for, the same four come first, followed by (0,2), (2,2), (0,0) and (2,0). That is every cell of the board except the centre, which is what an area effect wants.

The corner case shows why the board-limited method needs the option too. For (0,0) on a 3 by 3 board the present result is (0,1) and (1,0), as its comment says. The wider candidate list adds (-1,1), (1,1), (-1,-1) and (1,-1), of which only (1,1) is on the board. So the new result is (0,1), (1,0), (1,1). If only the unlimited list offered diagonals, each caller would have to repeat the filtering to drop the other three.

I want the choice to be a boolean on the two existing operations, not a separate pair of methods for diagonals alone. Someone clearing a blast area wants one list of everything around the cell, and would otherwise join two arrays every time. A flag called includeDiagonals reads clearly in the signature, and there are only two sensible sets here, so an enumeration of neighbourhood kinds would be more machinery than the need justifies.

I prefer overloads to an optional parameter on the present signatures. Code that passes GetNeighbours or GetFront as a delegate with the present shape would stop compiling if the parameter list itself grew, even with a default value. Whether anyone does that still has to be checked, but overloads make the question harmless. The two-argument GetFront stays and passes false to the wider one, so there is a single filtering loop to maintain.

Order matters as much as membership. The comment on GetNeighbours promises below, left, right, above, and a search that takes the first acceptable cell could depend on it. I therefore build the wide list by starting from the existing four and appending the corners, never interleaving them. The corners follow the same habit of going from below to above and left to right: below left, below right, above left, above right. I state that order in the comment, since callers will rely on it once it exists.

When the flag is false, the wide GetNeighbours copies the four-cell array through a list and returns an array again. GetFront called with two arguments therefore makes one more small copy than it does now. For lists of four cells I accept that in exchange for one definition of the side neighbours. The contents and order handed to the loop are the same, so the filter sees exactly what it sees today.

Position has public x and y that any holder can change, so I do not want the new constants to be shared static instances. Each diagonal is a property that creates a fresh object on every read, which means a caller who alters one cannot damage the next reader. The neighbours themselves come from adding a constant to the current cell, which relies on the arithmetic operators the header mentions and leaves the current cell unaltered.

Distance deserves a word, because the two ideas meet there. It rounds the straight-line length up, so (0,0) to (1,1) measures 1.41 and returns 2. A caller who fetches diagonal neighbours and then expects a distance of 1 would be surprised. The field view calls Position.Distance with a from and a to cell, and probably bases a duration or a step count on the result, so I leave the calculation alone. I only add a sentence saying that a side neighbour is 1 away and a diagonal one 2.

The wording around the methods has to move with the behaviour. The header mentions only four directions and in-board neighbours, which becomes too narrow once diagonals exist. The comment on GetNeighbours should say that its four cells share a side, so that a reader choosing between the overloads knows what the short form leaves out. The example on the two-argument GetFront stays true, because that method still yields (0,1) and (1,0) for the corner cell.

A test should pin down both shapes of each method. For (1,1), GetNeighbours() and GetNeighbours(false) give the same four coordinates in the same order, and GetNeighbours(true) gives eight, with the corners last. For (0,0) on a 3 by 3 board, GetFront(3, 3) gives two cells and GetFront(3, 3, true) gives three, ending in (1,1). A 1 by 1 board should give an empty array either way. A board with unequal sides, say 2 rows and 3 columns, is worth including so that swapped limits would show. The checks should compare x and y directly, so that they depend on nothing but the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a board coordinate, with x as the column and y as the row; y grows downward, since up is
- * (0, -1). It provides the four direction constants, a rounded-up straight-line distance, the
- * in-board neighbours of a cell, and arithmetic and coordinate comparison operators.
+ * (0, -1). It provides the four direction constants and the four diagonal ones, a rounded-up
+ * straight-line distance, the side and diagonal neighbours of a cell, with or without the board
+ * limits, and arithmetic and coordinate comparison operators.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,38 @@
         }
     }
 
+    public static Position upLeft
+    {
+        get
+        {
+            return new Position(-1, -1);
+        }
+    }
+
+    public static Position upRight
+    {
+        get
+        {
+            return new Position(1, -1);
+        }
+    }
+
+    public static Position downLeft
+    {
+        get
+        {
+            return new Position(-1, 1);
+        }
+    }
+
+    public static Position downRight
+    {
+        get
+        {
+            return new Position(1, 1);
+        }
+    }
+
     public static Position zero
     {
         get
@@ -73,7 +106,7 @@
 
     /// <summary>
     /// Rounds the Euclidean length up. For example, (0,0) to (1,1) measures 1.41 and returns 2,
-    /// while (0,0) to (3,4) returns 5.
+    /// while (0,0) to (3,4) returns 5. A side neighbour is therefore 1 away and a diagonal one 2.
     /// </summary>
     public static int Distance(Position a, Position b)
     {
@@ -84,7 +117,7 @@
     }
 
     /// <summary>
-    /// The order is below, left, right, above.
+    /// The four cells that share a side with this one. The order is below, left, right, above.
     /// </summary>
     public Position[] GetNeighbours()
     {
@@ -97,13 +130,40 @@
     }
 
     /// <summary>
+    /// The side neighbours in the order of GetNeighbours(). With includeDiagonals, the four cells
+    /// that touch at a corner follow: below left, below right, above left, above right.
+    /// </summary>
+    public Position[] GetNeighbours(bool includeDiagonals)
+    {
+        var neighbours = new List<Position>(GetNeighbours());
+        if(includeDiagonals)
+        {
+            neighbours.Add(this + downLeft);
+            neighbours.Add(this + downRight);
+            neighbours.Add(this + upLeft);
+            neighbours.Add(this + upRight);
+        }
+
+        return neighbours.ToArray();
+    }
+
+    /// <summary>
     /// Keeps only the neighbours inside a board of rowCount rows and columnCount columns. For (0,0)
     /// on a 3 by 3 board, that is (0,1) and (1,0).
     /// </summary>
     public Position[] GetFront(int rowCount, int columnCount)
     {
+        return GetFront(rowCount, columnCount, false);
+    }
+
+    /// <summary>
+    /// Applies the same board limits, and with includeDiagonals also keeps the in-board cells that
+    /// touch at a corner. For (0,0) on a 3 by 3 board, that is (0,1), (1,0) and (1,1).
+    /// </summary>
+    public Position[] GetFront(int rowCount, int columnCount, bool includeDiagonals)
+    {
         var positions = new List<Position>();
-        var neighbours = GetNeighbours();
+        var neighbours = GetNeighbours(includeDiagonals);
         foreach(var position in neighbours)
         {
             var inBoardY = position.y >= 0 && position.y < rowCount;
